The SLR control tests let stale control state slip through. The AF mode test checks that turning the lens switch back from manual focus selects LiveFace and re-enables the box. It never checks that the full list of modes comes back, so a box still stuck on the one-item manual-focus list would pass. Unbinding is tested, but binding again is not, to the same body or to another one. Lists that fill twice, or controls that keep following the old body, would go unnoticed. The tests should pin these cases down.

Today the AF mode test reads the three starting modes by count only. It turns the body's switch to manual focus and checks that the list becomes exactly Manual_Focus and the box is disabled. It then turns the switch to LiveFace and checks two things: SelectedItem is AfMode.LiveFace, and Enabled is true. Nothing after the second turn looks at Items. A combo box that never rebuilds its list would pass. So would one that keeps the narrowed list and appends LiveFace to make the selection possible. The second would show Manual_Focus and LiveFace as its two items, not the starting three. That is the gap: the test's own comment says the manual-focus switch narrows the list, which implies turning away from manual focus should undo the narrowing, yet no assertion holds the control to that.

I want the test to snapshot the starting list and compare it to the list after the switch returns. The snapshot must be copied with ToList, because Items is the control's live collection; comparing against the collection itself would compare it with itself. Comparing whole sequences also pins the order of the modes, not just their count. Under the present lines, a list of Manual_Focus plus LiveFace after the second turn passes. Under the new lines it fails, because two items do not equal the three captured at the start.

While there I also check that manual focus selects Manual_Focus, not only lists it. Once a single value is left, a box that shows it without selecting it would be wrong. The assertion follows the pattern the test already uses for LiveFace. I also turn the switch to manual focus a second time and expect the one-item list and the disabled box again. That catches a control that narrows only on the first change, for example one that forgets to listen again after rebuilding its items.

The first test ends by unbinding the white balance box and the read-only product box. It checks the no-info text and the cleared selection, and stops there. Binding is only ever done once, inside the Bound helper. A control that appends items on every SetCamera call, without clearing first, would show 11 items the first time and 22 the second, and no test would notice. I bind both controls to the same body again and expect the same 11 items, Auto selected, the box enabled and "Test body" in the product box. This reuses values the test already asserts right after the first binding, so I am not inventing expectations about the body.

I chose rebinding to the same camera over a separate test because the unbind step is already there. Its no-info assertions are the natural halfway point, and the test then covers bind, unbind and bind in one sequence. The existing unbinding assertions stay exactly as they are, as does the comment above them. I add a comment of its own for the new step.

The other half of the gap is binding a control to a different body. If SetCamera does not drop its subscription to the previous camera, the control keeps reacting to the old body. It may also write to the old body on Save. Neither is visible with one cable. So I add a test with two BodyOnCable instances: one AF mode box and one ISO box, both bound to the first body and then moved to the second. Both cables come from the same helper, so I expect the second to report the same three AF modes as the first. Two cables probably can coexist, since each test already builds its own, but that still has to be checked when the test runs.

In that test, turning the first body's switch to manual focus must leave the box with 3 items and enabled. Turning the second body's switch must narrow it to Manual_Focus and disable it. The second half matters as much as the first: without it, a control that simply stops listening after any rebind would pass the first check. The paired assertions make sure the control follows exactly the body it is bound to now.

For Save, I select IsoSpeed.Iso400 and call Save the same way the save test already does. I expect 400 in the second body's "Iso" setting. I also read the first body's "Iso" setting before anything is written and expect it unchanged afterwards. One edge case: if the test body already starts at ISO 400, that last check cannot tell the two bodies apart. The check on the second body still catches a control that writes only to the old one, and the comparison costs nothing. The first body's value is captured after rebinding but before Save, so a control that writes on SetCamera would also not be caught here. That belongs to a different test, and I do not want to assume when these controls write.

All of this needs nothing new beyond Enumerable.ToList, and System.Linq is already imported for the Cast call in the AF mode test. The new test uses Bound, BodyOnCable, Body.Turn, Body.ManualFocus and Setting exactly as the existing tests call them. I leave the Bound helper alone because its reflection-based setup is shared by every test. A failure there would already show up in all of them.

The file's header comment says the tests read what a control shows or call Save to write it back. That is still true, but it now undersells the file, so I extend it to say some tests bind a control again, to the same body or another, and check that it drops what it showed before. The AF mode test's comment describes its steps in order. It must now mention the restored list, the selection on manual focus and the second turn, or it would describe less than the test checks.

What the sharpened tests should pin down, then: after a lens switch round trip, the AF list equals its starting contents in order. A rebind to the same body yields one copy of the list, not two. A rebind to another body moves both the event following and the Save target to that body. None of the existing assertions are loosened or removed; every one of them keeps its place and value.

@@ -1,7 +1,8 @@
 /*
  * Checks the SLR controls of the settings and info windows against a test body. Bound wires each
  * control to one camera property, and the tests read what the control shows or call Save to write
- * it back to the body.
+ * it back to the body. Some tests bind a control again, to the same body or to another one, and
+ * check that it drops what it showed before.
  */
 using System.Linq;
 using CameraBody;
@@ -61,6 +62,15 @@
 				Assert.Equal(NoInfo, whiteBalance.Text);
 				Assert.Null(whiteBalance.SelectedItem);
 				Assert.Equal(NoInfo, product.Text);
+
+				// Binding the same body again shows its 11 values once, not twice, with Auto
+				// selected, and the body's name comes back in the read-only box.
+				whiteBalance.SetCamera(cable.Camera);
+				product.SetCamera(cable.Camera);
+				Assert.Equal(11, whiteBalance.Items.Count);
+				Assert.Equal(WhiteBalance.Auto, whiteBalance.SelectedItem);
+				Assert.True(whiteBalance.Enabled);
+				Assert.Equal("Test body", product.Text);
 			}
 		}
 
@@ -98,23 +108,61 @@
 		}
 
 		[Fact]
+		public void RebindingFollowsTheNewBodyOnly()
+		{
+			using(var first = new BodyOnCable())
+			using(var second = new BodyOnCable())
+			using(var afMode = Bound(new SlrComboBox(), CameraPropertyName.AfMode, first.Camera))
+			using(var iso = Bound(new SlrComboBox(), CameraPropertyName.Iso, first.Camera))
+			{
+				// Once bound to the second body the controls no longer follow the first one: its
+				// manual-focus switch leaves the AF list alone, the second body's switch narrows
+				// it, and Save writes ISO 400 to the second body while the first keeps its value.
+				afMode.SetCamera(second.Camera);
+				iso.SetCamera(second.Camera);
+				var firstIso = first.Setting("Iso");
+
+				first.Body.Turn("AfMode", Body.ManualFocus);
+				Assert.Equal(3, afMode.Items.Count);
+				Assert.True(afMode.Enabled);
+
+				second.Body.Turn("AfMode", Body.ManualFocus);
+				Assert.Equal(new object[] { AfMode.Manual_Focus }, afMode.Items.Cast<object>());
+				Assert.False(afMode.Enabled);
+
+				iso.SelectedItem = IsoSpeed.Iso400;
+				iso.Save();
+				Assert.Equal(400, second.Setting("Iso"));
+				Assert.Equal(firstIso, first.Setting("Iso"));
+			}
+		}
+
+		[Fact]
 		public void TheAfModeListFollowsTheLensSwitch()
 		{
 			using(var cable = new BodyOnCable())
 			using(var afMode = Bound(new SlrComboBox(), CameraPropertyName.AfMode, cable.Camera))
 			{
 				// The list starts with three AF modes. The manual-focus switch narrows it to
-				// Manual_Focus and disables the box. Turning the switch to LiveFace selects that
-				// mode and enables the box again.
-				Assert.Equal(3, afMode.Items.Count);
+				// Manual_Focus, selects it and disables the box. Turning the switch to LiveFace
+				// brings back the same three modes in the same order, selects LiveFace and enables
+				// the box again, and turning it to manual focus once more narrows the list again.
+				var modes = afMode.Items.Cast<object>().ToList();
+				Assert.Equal(3, modes.Count);
+
+				cable.Body.Turn("AfMode", Body.ManualFocus);
+				Assert.Equal(new object[] { AfMode.Manual_Focus }, afMode.Items.Cast<object>());
+				Assert.Equal(AfMode.Manual_Focus, afMode.SelectedItem);
+				Assert.False(afMode.Enabled);
+
+				cable.Body.Turn("AfMode", (int)AfMode.LiveFace);
+				Assert.Equal(modes, afMode.Items.Cast<object>());
+				Assert.Equal(AfMode.LiveFace, afMode.SelectedItem);
+				Assert.True(afMode.Enabled);
 
 				cable.Body.Turn("AfMode", Body.ManualFocus);
 				Assert.Equal(new object[] { AfMode.Manual_Focus }, afMode.Items.Cast<object>());
 				Assert.False(afMode.Enabled);
-
-				cable.Body.Turn("AfMode", (int)AfMode.LiveFace);
-				Assert.Equal(AfMode.LiveFace, afMode.SelectedItem);
-				Assert.True(afMode.Enabled);
 			}
 		}
 	}
